The import column list always shows the ID first and the internal column name second, with no way to arrange it otherwise. Someone matching names against an import sheet has to read past a number on every row. From the list's File menu, a user should be able to open the same list with the name leading, or with names alone, and get back to the usual arrangement. Each alternative window should say in its title which arrangement it shows. The list opened from the main menu must look as it does today, and link or plain text behaviour must stay.

SetHeading has exactly one idea of what this list looks like. It clears the columns, creates the include column, and then creates the ID at width 50 and the internal column name at width 250. The only decision it takes is whether those two are links or text boxes, which depends on IsMaster. The order and the choice of fields are fixed, so a person who works by name always has the number in front of it.

The IsMaster branch also spells out the pair of columns twice, once for links and once for text. If I add two more arrangements on top of that shape, I end up with six blocks that differ in tiny ways, and sooner or later one of them gets a link where the others have text. So I want to separate the two questions: how a given field is drawn, and which fields appear in what order. One small method per field answers the first, and a switch in SetHeading answers the second.

I settle on three arrangements. The standard one is ID then name, the second is name then ID, and the third is name only. In the last one the name gets width 300, which is the 250 it has now plus the 50 that the ID no longer takes, so the two fields together occupy the same width as before. The standard arrangement is the first member of the enumeration, so a list on which nobody sets anything falls into it by default.

The obvious alternative is to switch the arrangement inside the open window, by changing a setting and calling SetHeading again. I am wary of that. SetHeading begins with DeleteAllColumns, and whether the grid then rebinds its rows, keeps the ticks in the include column and refreshes itself is up to the base class. Nothing in these lines shows a reload call I could lean on. Opening a second window goes through the construct-and-launch route that Launch already uses, and it leaves the user's current window and its ticks alone.

That route needs a creator form. Launch passes its sender as the creator, and the main menu tree hands Launch over as the handler for its "Import Columns" entry, so that call has to keep its signature and its result. I therefore keep the creator form on the list when it is constructed with one. When a window opens another arrangement, it passes on that same creator instead of itself, so the new window does not depend on the one it was opened from staying open.

A list built through the context-only constructor has no creator to pass on. The comment in the other constructor says the context-only one leaves the internal File menu at its default, so such a list is probably embedded or used in some lighter way. For it the stored creator stays null, and PrepareMenu_File returns before offering any of the arrangements. Its File menu therefore keeps only what it has now, the developer upgrade item when the Developer flag is set.

I put the choices on the File menu and not on the Edit menu because they open windows and do not alter records. PrepareMenu_File already adds an entry by text and click handler, and I use the same call. The upgrade item keeps its condition and stays ahead of the new entries. Each window offers only the two arrangements it is not showing, so there is never an entry that would just open a copy of the current view. For a user who is not a developer, this method adds nothing today and will add two entries, which is the visible change I intend.

With several of these lists open side by side, identical titles would be confusing. PrepareControls sets the window title to "Import Columns" regardless, so I append " (name first)" or " (names only)" there, and nothing at all for the standard case. The launch title gets the same treatment, but only when the arrangement is not the standard one, so for the usual list the launch code does not touch the title the constructor gave it.

Timing matters here, because the arrangement is assigned after the constructor returns and before LaunchAsMDIForm runs. The constructor itself sets EnableMenuFileInternal after the base constructor has finished, which would be pointless if the menus were already built by then, so menus, controls and headings are probably prepared during the launch. I still want to confirm that by opening an alternative and looking at its title. I also want to confirm that the true argument to LaunchAsMDIForm does not fold a second list of this kind into the window already open.

SetSqlSelect stays as it is in what it selects: the include flag, the ID and the name, in that order, for every arrangement. The include flag and the link on the name probably need the record's ID even when the grid does not show it, so dropping it from the select would be a false economy. The comment there says the selection matches the two columns SetHeading shows, which is no longer true for names only, so it has to say why the ID is still read. The column creation calls take the field itself, so binding is probably by field and not by position, but the name-first view is the one that would reveal otherwise.

Take a table with IsMaster set, opened from the main menu. Under the present lines the grid gets the include column, a link "ID" at 50 and a link "Internal Column Name" at 250, under the title "Import Columns". Under the new lines Launch asks for the standard arrangement, the switch takes its default branch, and the same calls happen with the same captions and widths in the same order. The title is the same text with an empty suffix.

Now take a table with IsMaster not set and the user choosing "Open with names only". Today there is no such choice, and the only result available is two text boxes with the ID first. With the change a second window opens, titled "Import Columns (names only)", holding the include column and one text box column of width 300. Its own File menu offers "Open with ID first" and "Open with name first", so the way back is always there.

A test should pin down the column sequence, captions and widths for all three arrangements with IsMaster both on and off, because that is where the rewritten code could drift. It should check that the standard arrangement is what Launch produces, and that the selected fields are identical in all three. It should also check the menu: two arrangement entries when there is a creator form, none without one, and the upgrade entry first whenever the Developer flag is set. Ticking a row in the names-only window is worth a manual try, since it exercises the ID that is read but not displayed.

@@ -3,7 +3,8 @@
  * The New button is hidden unless the table's database name is "license" (compared
  * case-insensitively), and ActionOpenNew does nothing. Whether the grid columns are links or plain
  * text depends on the table's IsMaster flag. Developers also get an internal upgrade item on the
- * File menu.
+ * File menu. The File menu can also open the same list in another column layout: ID first (the
+ * standard one), name first, or names only.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,21 @@
     {
         TrlCore.TrlCore_SqlTable_ImportColumn sqlimportcolumn { get; set; }
 
+        // Standard comes first, so it is the layout of every list that is not given another one.
+        enum ColumnLayout { Standard, NameFirst, NameOnly }
+
+        ColumnLayout columnLayout { get; set; }
+
+        // The form that created this list; stays null with the context-only constructor.
+        ExtDesk.ExtDesk_Form layoutCreator { get; set; }
+
         public TrlDesk_List_ImportColumn(TrlCore.TrlCore_Context context, ExtDesk.ExtDesk_Form formCreator) : base (context, formCreator)
         {
             // Only this constructor enables the internal File menu; the context-only constructor
             // leaves it at its default.
             EnableMenuFileInternal = true;
+            // Kept so that the File menu can open the list again in another layout.
+            layoutCreator = formCreator;
 			    
    			sqlimportcolumn = new TrlCore.TrlCore_SqlTable_ImportColumn(context);
 
@@ -65,13 +76,31 @@
             TrlCore.TrlCore_Context context = (TrlCore.TrlCore_Context) sender.GetContext();
            // The sender must be an ExtDesk_Form with a TrlCore_Context, because it is cast both
            // for the context and as the creator.
-           ExtDesk.ExtDesk_Panel_List listNode = new TrlDesk_List_ImportColumn (context, (ExtDesk.ExtDesk_Form) sender);
+            LaunchLayout(context, (ExtDesk.ExtDesk_Form) sender, ColumnLayout.Standard);
+        }
+
+        static void LaunchLayout(TrlCore.TrlCore_Context context, ExtDesk.ExtDesk_Form formCreator, ColumnLayout columnLayout)
+        {
+            TrlDesk_List_ImportColumn listNode = new TrlDesk_List_ImportColumn(context, formCreator);
+            listNode.columnLayout = columnLayout;
+            if (columnLayout != ColumnLayout.Standard) listNode.LaunchTitle = "Import Column List" + LayoutSuffix(columnLayout);
             listNode.LaunchAsMDIForm(true);
+        }
+
+        // Title ending that tells the layouts apart; the standard layout has none.
+        static string LayoutSuffix(ColumnLayout columnLayout)
+        {
+            switch (columnLayout)
+            {
+                case ColumnLayout.NameFirst: return " (name first)";
+                case ColumnLayout.NameOnly: return " (names only)";
+                default: return string.Empty;
+            }
         }
 
         protected override void PrepareControls(ExtDesk.ExtDesk_Panel panel, ExtDesk.ExtDesk_Layout layout)
         {
-            SetWindowTitle("Import Columns");
+            SetWindowTitle("Import Columns" + LayoutSuffix(columnLayout));
         }
 
         public override void PrepareMenu_Edit(ExtDesk.ExtDesk_ToolStripDropDownButton menuedit, ExtDesk.ExtDesk_ToolStripMenuItem menueditinternalsi)
@@ -82,24 +111,50 @@
         {
             // Adds the upgrade item only when the global Developer flag is set.
             if (context.global.Developer) menufile.Add("[Internal] Upgrade contents", OnClickUpgrade);
+
+            // Another layout opens in a new window, which needs a creator form.
+            if (layoutCreator == null) return;
+
+            // Offers only the layouts this window is not showing.
+            TrlCore.TrlCore_Context launchContext = (TrlCore.TrlCore_Context) context;
+            if (columnLayout != ColumnLayout.Standard) menufile.Add("Open with ID first", (sender, eventargs) => LaunchLayout(launchContext, layoutCreator, ColumnLayout.Standard));
+            if (columnLayout != ColumnLayout.NameFirst) menufile.Add("Open with name first", (sender, eventargs) => LaunchLayout(launchContext, layoutCreator, ColumnLayout.NameFirst));
+            if (columnLayout != ColumnLayout.NameOnly) menufile.Add("Open with names only", (sender, eventargs) => LaunchLayout(launchContext, layoutCreator, ColumnLayout.NameOnly));
         }
 
         public override void SetHeading()
         {
             DeleteAllColumns();
             CreateIncludeColumn();
-            // When IsMaster is set, the ID and name are link columns; otherwise the same fields
-            // are shown as plain text boxes.
-            if (sqlimportcolumn.IsMaster)
+            switch (columnLayout)
             {
-                CreateLinkColumn(sqlimportcolumn.ImportColumnId, "ID", 50);
-                CreateLinkColumn(sqlimportcolumn.ColumnName, "Internal Column Name", 250);
+                case ColumnLayout.NameFirst:
+                    CreateColumnNameColumn(250);
+                    CreateImportColumnIdColumn();
+                    break;
+                case ColumnLayout.NameOnly:
+                    // The name also takes the width the ID column leaves free.
+                    CreateColumnNameColumn(300);
+                    break;
+                default:
+                    CreateImportColumnIdColumn();
+                    CreateColumnNameColumn(250);
+                    break;
             }
-            else
-            {
-                CreateTextBoxColumn(sqlimportcolumn.ImportColumnId, "ID", 50);
-                CreateTextBoxColumn(sqlimportcolumn.ColumnName, "Internal Column Name", 250);
-            }
+        }
+
+        // When IsMaster is set, the ID and name are link columns; otherwise the same fields
+        // are shown as plain text boxes.
+        void CreateImportColumnIdColumn()
+        {
+            if (sqlimportcolumn.IsMaster) CreateLinkColumn(sqlimportcolumn.ImportColumnId, "ID", 50);
+            else CreateTextBoxColumn(sqlimportcolumn.ImportColumnId, "ID", 50);
+        }
+
+        void CreateColumnNameColumn(int width)
+        {
+            if (sqlimportcolumn.IsMaster) CreateLinkColumn(sqlimportcolumn.ColumnName, "Internal Column Name", width);
+            else CreateTextBoxColumn(sqlimportcolumn.ColumnName, "Internal Column Name", width);
         }
 
         public override void SetSqlSelect()
@@ -107,7 +162,8 @@
             SelectClear();
             SelectColumn(sqlimportcolumn.Include);
             SelectColumn(sqlimportcolumn.ImportColumnId);
-            // Selects the Include flag plus the two columns SetHeading shows.
+            // Every layout selects the same fields, so the ID is read even when SetHeading leaves
+            // it out of the grid.
             SelectColumn(sqlimportcolumn.ColumnName);
         }
 
